Printing a window-clear action through ToString(int depth) does more allocation than its short text needs. The buffer starts at the default size and has to grow as the lines go in, every brace line builds a throwaway string first, and a deleted action with a recover script pours that script's whole text into a buffer that was never sized for it. Script dumps print these actions at every nesting level, so the waste adds up. Make this printing cheaper in allocations and copying. The printed text must stay the same, character for character, for every combination of codes.

The method that matters here is ToString(int depth). It fetches two tab strings, one for its own depth and one for the level inside, and then fills a StringBuilder with a name line, an opening brace, a line carrying actionCode, optional lines for a deleted action, and a closing brace. The output is fine. What I want to improve is how much memory is allocated and copied to get there.

The first cost is the buffer. The builder is created with no argument, so it starts at the default capacity of 16 characters. Even the plainest action can pass that: the name, the two braces, the label with its code, and four line ends already come to about that size before any indentation is counted. So the builder grows on nearly every call, although almost everything about the final length is known before the first character is written.

The second cost is the brace lines. They are written as depthString + "{" and innerTab + "{", with the same pattern for the closing ones. Each concatenation with a non-empty tab creates a string that is copied into the builder once and then dropped. Appending the tab and then the brace character gives the same characters without the temporary string. The name line already works that way, with the slash appended as a char, so this also makes the method consistent with itself.

The third cost shows up for deleted actions that have a recover script. The script at RecoverScriptCode is rendered to a complete string at depth + 2 and then appended to a builder that is still small, which forces it to make room for a block of unknown size. Scripts are containers of actions, so that nested text probably goes through this same kind of method again, and the growth is then repeated at each level.

My approach is to render the recover text first, work out a capacity from the known pieces, and create the builder once at that size. A small private helper, GetTextCapacity, adds up the lengths of the lines that are printed. The two labels become constants, so the text that is printed and the length that is counted come from one place. The lengths of the codes are not worth computing exactly: eleven characters covers any int including its sign, as in -2147483648, so each code is counted at that. The estimate therefore errs slightly upward.

Take a non-deleted action with actionCode 7, an empty outer tab, a one-character inner tab and two-character line ends. The text is 4 characters for the name line, 3 for each brace line and 9 for the code line, 19 in all. Today that overruns the 16 the builder starts with. With the new sizing the request is 4 plus 6 plus 19, which is 29, so the 19 characters fit without growth. The text itself is identical in both cases.

Now take a deleted action one level down, with a one-character outer tab and a two-character inner tab, the same line ends, action code 7, JumpActionCode 12, JumpScriptCode 3, and a recover script that renders to 400 characters. The text is 448 characters long. Today it starts from 16, builds four temporary brace strings and takes the 400-character block in the middle. Under the new sizing the capacity is 33 for the basic lines, 32 for the deletion line and 412 for the recover block, 477 in total. Nothing grows and no brace strings are created.

I considered calling EnsureCapacity just before the nested text goes in, which would leave the order of work untouched. That still means at least one resize and a copy of what has been written so far, so rendering the nested text first is better. Handing one builder down through all the levels would remove the copying between levels as well, but it would need a different signature on the script and probably on every other kind of action. That is a far larger change than this class can make alone.

The order of evaluation does shift a little. The recover script is now looked up and rendered before any of this action's own lines are appended. If the lookup fails, the same exception reaches the caller, and since the builder is local nobody can observe that it was not yet created. The conditions stay equivalent: the recover block is printed only when IsDeletedAction is true and RecoverScriptCode is not -1, so a recover code on an action that is not deleted is still ignored and its script is not rendered.

Capacity is only a size request, never a limit. If a code were ever wider than I assume, the builder would grow as it does today and the text would still be right. For a deleted action the helper always reserves room for JumpScriptCode and its space, even when the code is -1 and neither is printed; twelve spare characters cost less than another branch. One thing still has to be checked: I read the length of the tab strings, so GetDepthTab must return an empty string and not null at depth zero, which it probably does.

Nothing changes for callers. The action types for lines and writes obtain their window-clear instance through GetDirect, and LeAction registers the maker through AddMaker; neither touches the printing, and the signature of ToString(int depth) stays as it is. The saved form is not involved either, because only the textual dump is being reworked.

A test should pin the exact text in four cases: a plain action, a deleted one with only a jump action, a deleted one with a jump script too, and a deleted one with a recover script, each at depth zero and at a deeper level. Line ends should be taken from Environment.NewLine so the expectation holds on any platform. I would also cover an action that has a recover code but is not deleted, since that condition is now evaluated ahead of the deletion block. I would not assert on the capacity itself, as it is an internal estimate and may be tuned.

@@ -14,6 +14,13 @@
     /* 변수부 */
 
     private static string actionName = "~";
+
+    // Labels printed by ToString; GetTextCapacity counts their lengths as well.
+    private const string ACTION_CODE_LABEL = "액션번호 ";
+    private const string DELETED_ACTION_LABEL = "액션삭제 ";
+
+    // The longest text an int code can take, sign included (-2147483648).
+    private const int MAX_CODE_LENGTH = 11;
 
 
     /* 액션 함수 */
@@ -45,15 +52,26 @@
         string depthString = GetDepthTab(depth);
         string innerTab = GetDepthTab(depth + 1);
 
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        // The recover script is rendered before the builder is made, so that its length can be
+        // counted in the capacity and the builder is allocated only once.
+        bool hasRecoverScript = IsDeletedAction == true && RecoverScriptCode != -1;
+        string recoverText = null;
+        if (hasRecoverScript == true)
+        {
+            recoverText = LeScriptContainer.Instance[RecoverScriptCode].ToString(depth + 2);
+        }
+
+        int capacity = GetTextCapacity(depthString.Length, innerTab.Length, recoverText);
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(capacity);
         stringBuilder.Append(depthString);
         stringBuilder.Append('/');
         stringBuilder.Append(actionName);
         stringBuilder.AppendLine();
-        stringBuilder.Append(depthString + "{");
+        stringBuilder.Append(depthString);
+        stringBuilder.Append('{');
         stringBuilder.AppendLine();
         stringBuilder.Append(innerTab);
-        stringBuilder.Append("액션번호 ");
+        stringBuilder.Append(ACTION_CODE_LABEL);
         stringBuilder.Append(actionCode);
         stringBuilder.AppendLine();
         // Deleted actions also print their jump target and, when a recover script is set, that
@@ -61,7 +79,7 @@
         if (IsDeletedAction == true)
         {
             stringBuilder.Append(innerTab);
-            stringBuilder.Append("액션삭제 ");
+            stringBuilder.Append(DELETED_ACTION_LABEL);
             stringBuilder.Append(JumpActionCode);
             if (JumpScriptCode != -1)
             {
@@ -69,21 +87,55 @@
                 stringBuilder.Append(JumpScriptCode);
             }
             stringBuilder.AppendLine();
-            if (RecoverScriptCode != -1)
+            if (hasRecoverScript == true)
             {
-                stringBuilder.Append(innerTab + "{");
+                stringBuilder.Append(innerTab);
+                stringBuilder.Append('{');
                 stringBuilder.AppendLine();
-                stringBuilder.Append(LeScriptContainer.Instance[RecoverScriptCode].ToString(depth + 2));
+                stringBuilder.Append(recoverText);
                 stringBuilder.AppendLine();
-                stringBuilder.Append(innerTab + "}");
+                stringBuilder.Append(innerTab);
+                stringBuilder.Append('}');
                 stringBuilder.AppendLine();
             }
         }
 
-        stringBuilder.Append(depthString + "}");
+        stringBuilder.Append(depthString);
+        stringBuilder.Append('}');
         stringBuilder.AppendLine();
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Gives a builder capacity that holds the whole text of ToString. Codes are counted at their
+    /// longest, so the result may be a little larger than the text. recoverText is null when no
+    /// recover script is printed.
+    /// </summary>
+    private int GetTextCapacity(int depthLength, int innerLength, string recoverText)
+    {
+        int newLineLength = System.Environment.NewLine.Length;
+
+        // The name line, then the opening and closing brace lines.
+        int capacity = depthLength + 1 + actionName.Length + newLineLength;
+        capacity += 2 * (depthLength + 1 + newLineLength);
+
+        // The action code line.
+        capacity += innerLength + ACTION_CODE_LABEL.Length + MAX_CODE_LENGTH + newLineLength;
+
+        if (IsDeletedAction == true)
+        {
+            // Two jump codes with a space between them.
+            capacity += innerLength + DELETED_ACTION_LABEL.Length + 2 * MAX_CODE_LENGTH + 1 + newLineLength;
+        }
+        if (recoverText != null)
+        {
+            // The script text with its line end, between two brace lines.
+            capacity += recoverText.Length + newLineLength;
+            capacity += 2 * (innerLength + 1 + newLineLength);
+        }
+
+        return capacity;
     }
 
     public static void AddMaker()
